In the accrued-time reward list, a tier the player has not reached yet is marked only by the absence of the claimed and selectable marks, so its reward text looks as available as any other. Unreached tiers should look visibly subdued, while their required time stays easy to read.

SetDisplayState sorts a tier into claimed, selectable or neither, but only the first two get anything on screen: m_clearSprite follows m_isClear and m_selectSprite follows m_isSelect. A tier still waiting for its minutes ends with both sprites inactive and nothing else touched. The reward count and grade text are therefore drawn just as strongly as on a tier that can be taken now, and the player has to infer the locked state from a missing mark.

I want the third state to have its own look, derived from the two flags already computed there. Fading the count and grade labels does that without new art or a new localised string. I use alpha and not a replacement colour, so whatever tint those labels carry survives. The time label stays at its present strength, because for an unreached tier the required time is the one thing the player needs to read. I also leave the frame sprite alone: in NGUI a faded widget can fade its children too, and I would have to check the prefab hierarchy before relying on that. Claimed tiers already have their own sprite, so they keep full-strength text.

Take server step 2 and 45 accrued minutes. Tier 3 at 30 minutes is selectable: the select sprite is on and the labels sit at alpha 1. Tier 4 at 60 minutes has both sprites off today and unchanged labels; with the new lines its count and grade labels drop to 0.5. Tier 2 is claimed and stays at 1. A tier at exactly 45 minutes is selectable, since the comparison is inclusive, so it is not faded.

The alpha has to be written on every call, not only when locked, so that a tier crossing its time, or a renderer given another entry, returns to full strength. The strength is a serialized field defaulting to 0.5, so existing prefabs should pick that up and an artist can tune it. One thing to check is that the prefab labels are authored at alpha 1, because unlocked tiers are now set to that explicitly. A test should pin the three states above, the exact-time boundary, and a locked tier that becomes selectable on a second call.

@@ -55,6 +55,13 @@
     /// </summary>
     [SerializeField]
     UITextureLoaderFromAssetBundle m_itemTextureLoader;
+
+    /// <summary>
+    /// 아직 시간이 되지 않은 보상의 라벨 투명도
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_lockedLabelAlpha = 0.5f;
 
     /// <summary>
     /// 선택 가능 여부
@@ -153,6 +160,20 @@
         m_isSelect = m_isClear ? false : currentTime >= accrueRewardInfo.m_time;
         m_clearSprite.gameObject.SetActive(m_isClear);
         m_selectSprite.gameObject.SetActive(m_isSelect);
+
+        // A tier that is neither claimed nor selectable has no sprite of its own, so its reward
+        // text is faded. The time label is left alone because it tells when the tier opens.
+        var isLocked = !m_isClear && !m_isSelect;
+        SetRewardLabelAlpha(isLocked ? m_lockedLabelAlpha : 1f);
+    }
+
+    /// <summary>
+    /// 보상 개수와 등급 라벨의 투명도를 설정한다.
+    /// </summary>
+    void SetRewardLabelAlpha(float alpha)
+    {
+        m_countLabel.alpha = alpha;
+        m_GradeLabel.alpha = alpha;
     }
 
     /// <summary>
